Pressing buy or rent on a building that already has a deal goes through again. A second press on rent charges the rent twice, a second press on buy charges the price twice, and rent pressed after buy leaves the building both owned and rented.

Each deal should be charged once. Presses on a settled building should do nothing, without even the not-enough-money message, but buying a rented building must keep working. A building should end up either owned or rented, never both, and the gas station and hotel scripts should already see it as rented when told of a rental.

Both press handlers decide on one thing only, whether the price is greater than Scoremanager.Money. Neither looks at Owned or Rented first. Once the money check passes, the handler charges through MoneyAddUpdate, closes the menu with Buybinamenukapa and removes BuyBinaMenuunuac from the building's own button. Removing that listener stops the menu from being opened again by that button, but it does nothing about a press that reaches BinaBuypressed or BinaRentpressed directly. Those are public methods, most likely wired to the buttons inside the menu, so a quick second press before the menu has gone would plausibly land in them again.

The car wash shows the cost, since it is set up with a price of 1000 and a rent of 200. Suppose the player has 1500 and MoneyAddUpdate simply adds its argument to the money. The first press on rent leaves 1300. The second press compares 200 with 1300, passes, and leaves 1100, for a building that was already rented. With the state checked first, the second press returns at once and the money stays at 1300.

The mixed sequence is worse, because it also damages the state. With 1200 in hand, buying the car wash leaves 200, Owned true and Rented false. A press on rent then compares 200 with 200, and since only a strictly higher price is refused, it charges again and leaves nothing. It then sets Rented to true without touching Owned, so both flags are set. The buy side writes both flags and the rent side writes only one, and that asymmetry is what lets the contradictory state through. Under the new lines the rent press stops on Owned, and the player keeps the 200.

There is also an ordering difference between the two paths. Buying sets its flags before it gets to the part that notifies the sibling script, while renting calls kiralandi or kirlandi first and only then sets Rented, which the existing comment admits. Anything those scripts read from the building during that call sees a place that is not yet rented. It also means that if the notification throws, the rent has been paid and the button unhooked while Rented is still false. Settling the flags before the notification puts the rental on the same footing as the purchase.

The refusals cannot be identical for the two actions. BinaBuypressed explicitly sets Rented to false, which only makes sense if moving from renting to owning is a supported step, and the menu call hands over both Rented and Owned, which points the same way. So buying is refused only when Owned is already true. Renting is refused when either flag is true: renting something one owns makes no sense, and renting something already rented is exactly the repeated charge. For the car wash rented at 1300, a later purchase still goes through and leaves 300, with Owned true and Rented false.

I considered relying on the interface instead, by disabling the menu's buttons after the first press. That would put the rule in the menu code and leave these handlers open to any other caller. The building holds the flags, so it is the right place to decide whether a deal is still possible. The price check is also the wrong place to hang it, because a settled building is a different situation from a player who is short of money.

That is why the state check comes before the money comparison. Today a player with 50 who presses rent on an already rented car wash gets the floating not-enough-money text, which is misleading because nothing is for sale. With the check first, such a press has no effect at all. I do not close the menu in that case either. After a completed deal it has already been told to close, and a building in that state has no further business with the press.

For the shared ending I want one private method that takes the amount and whether this is a purchase. It charges, closes the menu, writes Owned and Rented as opposites, and unhooks the button. Writing the two flags in one statement pair is the real gain: neither path can forget one of them again. The order for a purchase stays as it is now, and for a rental the only move is that Rented is set earlier. The notification stays in each handler, because the calls differ between buying and renting and the two scripts do not even spell the rental method alike.

Callers should be unaffected in how they use the class. Scene code fills in the public fields such as BinaButton, Binakiradegeri and Binaname, and none of those change name, type or meaning. The names and signatures of the two press methods and BuyBinaMenuunuac also stay, so buttons bound to them by name keep working. The fuel slot code asks whether both flags are false, and that question gets the same answer after a rental as it does today.

Two things outside the class still have to be checked. The hotel slot code tests whether either flag is false, and that is only untrue when both are set, a state these handlers will no longer produce. If its body is meant to block unowned hotels, the condition there probably wants its own correction. The second is whether kiralandi or kirlandi depends on Rented still being false when it runs. I doubt it, since the purchase path already updates its flags first, but it deserves a look.

A test should pin down the sequences rather than single presses. Rent twice must charge 200 once, buy twice must charge 1000 once, and buy followed by rent must charge only the price and leave Rented false. Rent followed by buy must charge both amounts and end as owned only. Money exactly equal to the price must still be enough, and too little money on a free building must still show the message and leave both flags alone. For the gas station and the hotel, the flag should read as rented from inside the rental notification.

@@ -2,7 +2,9 @@
  * Holds a building's price, rent, daily figures and ownership flags, and handles buying or renting
  * it. While the building is neither owned nor rented, its button opens the buy menu through
  * Menumanager. A successful buy or rent charges the money, closes that menu, unhooks the button
- * and notifies the gas station or hotel script chosen by Binaname.
+ * and notifies the gas station or hotel script chosen by Binaname. Each deal is charged once: an
+ * owned building can be neither bought nor rented again, and a rented one can only be bought. A
+ * deal leaves the building either owned or rented, never both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,13 @@
 
     public void BinaBuypressed()
     {
+        // A repeated press must not charge the price again. Rented is not checked here because a
+        // rented building may still be bought.
+        if (Owned)
+        {
+            return;
+        }
+
         // Money equal to the price is enough; only a higher price is refused.
         if (Binadegeri > Scoremanager.Money)
         {
@@ -48,11 +57,7 @@
         }
         else
         {
-            MyScoremanager.MoneyAddUpdate(-Binadegeri);
-            mymenumanager.Buybinamenukapa();
-            Owned = true;
-            Rented = false;
-            BinaButton.onClick.RemoveListener(BuyBinaMenuunuac);
+            Anlasmayitamamla(Binadegeri, true);
 
 
             // Binaname selects the sibling script to notify; other names only change the flags.
@@ -69,17 +74,21 @@
     }
     public void BinaRentpressed()
     {
+        // An owned building has no rent to pay, and a rented one has already been paid for.
+        if (Owned || Rented)
+        {
+            return;
+        }
+
         if (Binakiradegeri > Scoremanager.Money)
         {
             FloatingTextController.CreateNotEnoughMoney();
         }
         else
         {
-            MyScoremanager.MoneyAddUpdate(-Binakiradegeri);
-            mymenumanager.Buybinamenukapa();
-            BinaButton.onClick.RemoveListener(BuyBinaMenuunuac);
-            // Rented is set after kiralandi runs, so during that call Bina.Rented still holds its
-            // earlier value.
+            // This sets Rented before the sibling script is notified, so during that call
+            // Bina.Rented is already true.
+            Anlasmayitamamla(Binakiradegeri, false);
             if (Binaname == "Gas Station")
             {
                 GetComponent<BenzinIstasyonu>().kiralandi();
@@ -88,10 +97,22 @@
             {
                 GetComponent<Hotel>().kirlandi();
             }
-            Rented = true;
-
         }
     }
+
+    // Common end of a buy (satinalma true) or a rent (satinalma false): charges ucret, closes the
+    // buy menu, settles the flags and unhooks the button. Both flags are always written together,
+    // so one deal cannot leave the other's flag behind. Notifying the sibling script is left to
+    // the caller, after this returns.
+    void Anlasmayitamamla(float ucret, bool satinalma)
+    {
+        MyScoremanager.MoneyAddUpdate(-ucret);
+        mymenumanager.Buybinamenukapa();
+        Owned = satinalma;
+        Rented = !satinalma;
+        BinaButton.onClick.RemoveListener(BuyBinaMenuunuac);
+    }
+
     public void BuyBinaMenuunuac()
     {
         mymenumanager.BuyBinamenuac(Binaname, Binadegeri.ToString(), Binakiradegeri.ToString(),this.gameObject,Rented,Owned,Resim);
